When pages are configured to come from the image web service, an outage of that service means no page can be shown at all, even where a copy is held in the database or on disk. The wait before giving up is also fixed at 180000. Let a caller opt in to being served the stored copy when the service cannot be reached or times out, and let the timeout be adjusted. Original and current images must not be swapped. If no stored copy is found, the service failure should still surface. Default behaviour stays as it is.

GetPage tests useImageWebService first, and when it is true the whole request depends on one call to wsImage. Whatever that call throws goes straight to the caller, because nothing in the branch catches it. The comment above the branch says outright that storeImagesInDb is ignored in that case. So the method is told where a stored copy would live, and then makes no use of that knowledge at the one moment it would help.

The second awkwardness is the timeout, a literal 180000 set on the proxy inside the branch. The unit is probably milliseconds, which makes it three minutes. A fallback that only starts after three minutes is of little use to somebody waiting for a page, so the two belong together: a caller who wants the stored copy will usually also want to give up on the service sooner. I keep 180000 as the starting value, assigned in the constructor, so nobody who leaves it alone sees a different wait.

I make both of these settable properties on dalDocument and leave the GetPage signature alone. The class implements several interfaces, and GetPage is probably declared on at least one of them, so another parameter would either break that contract or force a second version of a method that already takes five arguments. The constructor keeps its three parameters too. The receipt tests build the class with a connection, a user and null for the cache, and the IoC registration refers to the type itself; both keep compiling and get an object that behaves as it does today. The price is that code holding only an interface cannot reach the properties, so whoever wants them has to set them where the object is created. How the container treats settable properties still has to be checked, though a plain bool and int are probably left alone.

The fallback has to be opt-in. An outage that silently turns into database or file reads could hide a broken service from the people who run it, and a caller may have good reasons to rely on the failure today. With UseStoredImageOnServiceFailure left false, the catch block rethrows with a bare throw, so the same WebException arrives with its stack trace intact.

I catch WebException only. That is the type .NET web requests use for an unreachable host, a refused connection or a timeout, which are the situations where a stored copy is a sensible answer, and System.Net already supplies WebProxy and CredentialCache here. A fault the service reports about its own processing probably arrives as a different type, and I let that through: the service was reached and answered, so it is not an outage. Catching every exception would also swallow a malformed endpoint, which is a configuration mistake that ought to be seen.

The original flag matters more than anything else in the fallback. The service branch asks for GetOriginalImage or GetCurrentImage according to webViewOriginalImages, and the stored copy must be requested with the same value. If an original is asked for and only a current image is stored, handing back the current one would be misleading, and the reverse would show an original to somebody who asked for the current page. GetStoredCopy therefore passes the flag on to GetPageBytes or GetPagePath and never retries with the other value.

Then there is the case where no copy exists. For the database, a null result means nothing is stored. For files, I check the path with File.Exists before reading, which is false for an empty path, a missing file and a share this process cannot read; the last is quite likely on a machine that normally relies on the service. In all of these GetStoredCopy returns null and GetPage rethrows the WebException, so the caller learns the real cause and not a secondary file error. A database error during the fallback does replace the service failure, which I accept, since it is a second outage in its own right. How GetPageBytes treats a row whose image column is null still has to be checked.

Take id 42 with webViewOriginalImages false, useImageWebService true, storeImagesInDb true and a service that does not respond. At present the call waits up to 180000 and ends in a WebException. With the option on and ImageServiceTimeout at 5000, it gives up after 5000 and returns what GetPageBytes(42, false) yields. With the option off, it ends in the same WebException as now. If storeImagesInDb is false and the path for 42 points at a missing file, the exception surfaces even with the option on.

I move the proxy work into GetPageFromService so that the try block holds a single call. The using statement then disposes the proxy before the fallback starts, so no service client stays open during the database or file read. The comment claiming storeImagesInDb is ignored stops being true, so it has to describe the new role of that flag, and the summary at the top of the file deserves a sentence as well.

A test should pin down four things, using an endpoint where nothing listens: the default still throws WebException; the option returns the stored bytes; the original flag reaches the stored lookup unchanged in both settings; and a missing copy leaves the WebException in place. A check that ImageServiceTimeout starts at 180000 on a fresh object guards the default.

@@ -3,7 +3,8 @@
  * and extensions, comments, and the case docket a document belongs to. GetPage picks one of three
  * image sources: an image web service, image bytes stored in the database, or a file whose path
  * the database returns. An original flag passes through each source, so original and current
- * images are requested separately. GetCaseDocketFromDocumentID builds a second data class from the
+ * images are requested separately. On request, GetPage reads the stored copy of a page when the
+ * web service cannot be reached. GetCaseDocketFromDocumentID builds a second data class from the
  * same connection, user and cache to decide whether originals may be viewed before it loads the
  * docket.
  */
@@ -25,7 +26,17 @@
 
         #endregion Stored Procs
 
-        public dalDocument(Core.ConnectionInfo connection, Core.IUser user, Core.ICache cache) : base(connection, user, cache) { }
+        public dalDocument(Core.ConnectionInfo connection, Core.IUser user, Core.ICache cache) : base(connection, user, cache)
+        {
+            ImageServiceTimeout = 180000;
+        }
+
+        // When true, GetPage reads the stored copy of a page if the image web service cannot be
+        // reached or times out. Off by default, so the service failure goes to the caller.
+        public bool UseStoredImageOnServiceFailure { get; set; }
+
+        // Timeout handed to the image web service proxy, 180000 unless a caller changes it.
+        public int ImageServiceTimeout { get; set; }
 
         public bool GetPagePartyAccess(int partyid, int id)
         {
@@ -107,18 +118,21 @@
         public byte[] GetPage(int id, bool webViewOriginalImages, bool useImageWebService, bool storeImagesInDb, string imageWebServiceEndPoint)
         {
             byte[] image = null;
-            // The web service takes priority: when useImageWebService is true, storeImagesInDb is
-            // ignored. The file path route is used only when both flags are false.
+            // The web service takes priority: when useImageWebService is true, storeImagesInDb only
+            // picks where the stored copy is read from if the service fails. Without the service,
+            // the file path route is used only when storeImagesInDb is false.
             if (useImageWebService)
             {
-                using (var imageService = new wsImage(imageWebServiceEndPoint))
+                try
                 {
-                    // The service proxy uses the process's default credentials, and the service
-                    // timeout is set to 180000.
-                    imageService.Proxy = GetWebProxy();
-                    imageService.Timeout = 180000;
-                    if (webViewOriginalImages) image = imageService.GetOriginalImage(id);
-                    else image = imageService.GetCurrentImage(id);
+                    image = GetPageFromService(id, webViewOriginalImages, imageWebServiceEndPoint);
+                }
+                catch (WebException)
+                {
+                    if (!UseStoredImageOnServiceFailure) throw;
+                    image = GetStoredCopy(id, webViewOriginalImages, storeImagesInDb);
+                    // With no stored copy, the service failure is still what the caller sees.
+                    if (image == null) throw;
                 }
             }
             else if (storeImagesInDb)
@@ -132,6 +146,18 @@
             return image;
         }
 
+        private byte[] GetPageFromService(int id, bool original, string endPoint)
+        {
+            using (var imageService = new wsImage(endPoint))
+            {
+                // The service proxy uses the process's default credentials.
+                imageService.Proxy = GetWebProxy();
+                imageService.Timeout = ImageServiceTimeout;
+                if (original) return imageService.GetOriginalImage(id);
+                return imageService.GetCurrentImage(id);
+            }
+        }
+
         internal WebProxy GetWebProxy()
         {
             return new WebProxy
@@ -139,6 +165,20 @@
                 Credentials = CredentialCache.DefaultCredentials,
                 UseDefaultCredentials = true
             };
+        }
+
+        // Reads the copy that stands in for a failed service call, or returns null when there is
+        // none. The original flag is passed on as is, so one kind never replaces the other.
+        private byte[] GetStoredCopy(int id, bool original, bool storeImagesInDb)
+        {
+            if (storeImagesInDb)
+                return GetPageBytes(id, original);
+
+            var path = GetPagePath(id, original);
+            // False for an empty path, a missing file and a file this process cannot read.
+            if (!System.IO.File.Exists(path))
+                return null;
+            return ByteArray.ReadFile(path);
         }
 
         public DocumentExtension GetMugShot(int partyId, int mugshotId)
